The equipment panel's bag lists pieces in whatever order the hero data holds them, and every row looks the same: a name and a level. A player cannot tell which pieces the role may wear until a click brings up the refusal tip, and a strong piece can sit anywhere in the list. The bag should show wearable pieces first, with the rest after them in grey. Within each group, higher stars come first, then higher upgrade levels. Each row should also show the piece's stars. Clicking a row must work as it does now.

The bag part of Refresh walks GetHeroEquipmentData().Values and makes one row per piece as it goes. The row's label is the name, " +" and the upgrade level, and the row's object name carries the uid for the click handler. Nothing in that loop looks at whether the piece can be worn or how good it is, so the order is simply the order of that collection and all rows look alike.

The wearability rule is already known on the client, but it is consulted too late. OnPutOn asks IsCanPutOn only after the click, and a piece that fails gets the global_error_1334 tip with nothing sent. The player therefore learns the limit one refusal at a time. The hand book opens this panel with an empty uid, and there the bag is probably the main thing the player came for, so its order matters most in that case.

I want to use the same check while the list is built. Each piece goes into one of two lists depending on IsCanPutOn, and the rows are then created from the wearable list followed by the other one. Using the very method that OnPutOn uses keeps the grey rows and the refusals in agreement, which a separate level comparison in the panel could not promise. It also means one call per piece per rebuild, with the result handed to the row builder. I expect IsCanPutOn to be a plain check without side effects, since the click handler already uses it as a condition.

Hiding the pieces that fail would be simpler, but it would make part of the bag vanish from the only list this panel has, and a player could think the pieces were lost. Greying them keeps the bag complete. I also leave their click handler attached, so a click on a grey row still explains itself with the existing tip. Every entry still gets exactly one row; only its place, its colour and the end of its text differ.

Within a group I rank by star first and upgrade level second. Stars look like the fixed quality of a piece, while the level is something the player can raise here, so a three-star +1 belongs above a two-star +5. Since the star now decides the order, the row has to show it, or the list would look random again. BJUtility.CreateStar already produces a label text from GetStar for a piece, so I append its result after the level.

For the ranking I prefer a small ordered insert to List.Sort. The built-in sort is not stable, so two pieces with the same star and level could swap places between rebuilds, and Refresh runs after every server answer. The insert walks back from the end only while the new piece ranks strictly above its neighbour, so equal pieces stay in the order the data gives them. It is quadratic in the worst case, but creating a game object per row surely costs far more than the comparisons for a bag of ordinary size.

Take three pieces stored in this order: Blade with 2 stars at +5, which passes the check; Helm with 5 stars at +0, which fails it; and Ring with 3 stars at +1, which passes. Today the rows read "Blade +5", "Helm +0", "Ring +1", all in the template's colour, and only a click on Helm reveals the limit. With the new order they are Ring, Blade, Helm. Each text is followed by a space and its stars, and Helm's label is grey.

A second case covers ties. If Blade is joined by a Dagger, also 2 stars at +5, also wearable and stored after it, the insert finds Dagger not strictly above Blade and puts it behind. An empty bag gives two empty lists and no rows, as now. A bag in which nothing can be worn yields only grey rows, still ranked among themselves.

Two things on the prefab side need a look. Reposition follows child order only if the grid is not set to sort by name; with name sorting it would arrange rows by uid and undo the ranking. The row label must also have room for the stars, and no button tint on the row should overwrite the label's colour. Wearable rows never have their colour set, so they keep whatever the template defines.

Create and PutOn keep their signatures and behaviour, so the hand book and the equipment model view are unaffected apart from the bag's look. A test should pin the row order for mixed pieces, the stable order of equal ones, the grey colour on exactly the pieces that fail IsCanPutOn, the uid in each row's name, and that a click on a grey row still gives the tip. The comments describing the bag need to mention the ranking and the greying too.

@@ -4,8 +4,10 @@
  * calls Refresh, which rebuilds both the piece view and the bag grid, so the panel changes only
  * after the server answers. Create stores the role id and uid before the first Refresh. A put-on
  * switches the shown uid to the piece just worn. PutOn is static and can be called without an open
- * panel.
+ * panel. The bag grid lists the pieces that can be worn first and greys the others, each group
+ * ranked by star and then by upgrade level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.UI
@@ -14,7 +16,8 @@
     /// The equipment panel of one eidolon or the hero, opened on the piece with the given uid (empty
     /// uid: no piece chosen): the piece's name, level and star, taking it off the role that wears it
     /// and upgrading it for its next level's cost (HeroEquipmentUpgradeConfig); and the pieces of the
-    /// bag, each put on this role within its level limit. The server answers each change.
+    /// bag, the wearable ones first and the best of them on top, each put on this role within its
+    /// level limit. The server answers each change.
     /// </summary>
     public class EquipTrainController
     {
@@ -23,6 +26,8 @@
         private const short PUT_ON_CMD = 21131;
         private const short TAKE_OFF_CMD = 21132;
         private const short UPGRADE_CMD = 21133;
+        // The label colour of a bag piece that cannot be worn.
+        private static readonly Color LOCKED_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
         private LSharpBehavior mBehavior;
         private UIComponent mRoot;
@@ -94,16 +99,21 @@
                 }
             }
             mBagGrid.gameObject.PurgeChildren(true);
-            // One row per entry of GetHeroEquipmentData, labelled with the piece's name and " +"
-            // and its level.
+            // One row per entry of GetHeroEquipmentData: first the pieces that pass IsCanPutOn,
+            // then the others, each group in ranked order.
+            List<HeroEquipmentInfo> wearable = new List<HeroEquipmentInfo>();
+            List<HeroEquipmentInfo> locked = new List<HeroEquipmentInfo>();
             foreach (HeroEquipmentInfo piece in HeroManager.GetInstance().GetHeroEquipmentData().Values)
             {
-                GameObject go = NGUITools.AddChild(mBagGrid.gameObject, mBagItem);
-                go.SetActive(true);
-                // The piece's uid is kept in the name for the click handler.
-                go.name = piece.GetId();
-                go.GetComponentInChildren<UILabel>().text = piece.GetName() + " +" + piece.GetUpgradeLevel();
-                UIEventListener.Get(go).onClick = OnPutOn;
+                InsertRanked(HeroManager.GetInstance().IsCanPutOn(piece) ? wearable : locked, piece);
+            }
+            foreach (HeroEquipmentInfo piece in wearable)
+            {
+                AddBagRow(piece, true);
+            }
+            foreach (HeroEquipmentInfo piece in locked)
+            {
+                AddBagRow(piece, false);
             }
             mBagGrid.Reposition();
         }
@@ -115,11 +125,47 @@
             SocketManager.GetInstance().Send(cmd);
         }
 
+        private void AddBagRow(HeroEquipmentInfo piece, bool canPutOn)
+        {
+            GameObject go = NGUITools.AddChild(mBagGrid.gameObject, mBagItem);
+            go.SetActive(true);
+            // The piece's uid is kept in the name for the click handler.
+            go.name = piece.GetId();
+            UILabel label = go.GetComponentInChildren<UILabel>();
+            label.text = piece.GetName() + " +" + piece.GetUpgradeLevel() + " " + BJUtility.CreateStar(piece.GetStar());
+            // A wearable piece keeps the colour of the row template.
+            if (!canPutOn)
+            {
+                label.color = LOCKED_COLOR;
+            }
+            UIEventListener.Get(go).onClick = OnPutOn;
+        }
+
+        private static void InsertRanked(List<HeroEquipmentInfo> pieces, HeroEquipmentInfo piece)
+        {
+            // Pieces of equal rank stay in the order they come in.
+            int index = pieces.Count;
+            while (index > 0 && IsRankedAbove(piece, pieces[index - 1]))
+            {
+                index--;
+            }
+            pieces.Insert(index, piece);
+        }
+
+        private static bool IsRankedAbove(HeroEquipmentInfo piece, HeroEquipmentInfo other)
+        {
+            if (piece.GetStar() != other.GetStar())
+            {
+                return piece.GetStar() > other.GetStar();
+            }
+            return piece.GetUpgradeLevel() > other.GetUpgradeLevel();
+        }
+
         private void OnPutOn(GameObject go)
         {
             HeroEquipmentInfo piece = HeroManager.GetInstance().GetKnapsackEquipById(go.name);
-            // IsCanPutOn is checked on the client; a piece that fails it shows the
-            // global_error_1334 tip, and nothing is sent.
+            // IsCanPutOn is checked on the client; a piece that fails it has a grey row, and a
+            // click on it shows the global_error_1334 tip, and nothing is sent.
             if (!HeroManager.GetInstance().IsCanPutOn(piece))
             {
                 Base.WeakTipController.Create(LanguageManager.GetInstance().GetText("global_error_1334"), true);
